Ball possession can get out of sync. A player who already holds a ball still catches any other loose ball that touches them, so the first ball stays stuck to the hand with nobody owning it. When a carried ball reaches a goal, it goes back to its start position, but the carrier still counts as holding it and can later "shoot" it from there. A loose ball that touches a player and a goal in the same frame ends up in a hand and then at the start position at once. A player should hold at most one ball, and scoring should empty the carrier's hand.

CheckForBallCollisions runs over every ball. For a ball that is not carried, it tests each player trigger. The first touching player whose IgnoreBallID is not this ball gets a BallAtachToPlayer event, and the loop breaks. After that, the goal loop runs for every ball, carried or not. On first contact with a goal it records IgnoreGoalID and queues a BallHitGoal. The events only take effect later. BallAtachToPlayer attaches the ball to the character's TargetHand and sets shots.CarryingBallID. BallHitGoal moves the ball to StartPosition, zeroes its motion, detaches it if IsCatched, and increments GoalCount.

The player test never looks at what the player is already holding. Say player 2 carries ball 5 and loose ball 7 touches them. Today the check queues attach(7, 2), and executing it attaches ball 7 to the same hand and overwrites CarryingBallID with 7. Ball 5 is still attached to the hand, but no player records it anymore. It cannot be shot through the normal path, because the shot takes its BallID from shots.CarryingBallID. A second, subtler form of the same problem exists within a single frame. Two loose balls touching the same empty-handed player produce two attach events, and each sees the same CarryingBallID at check time.

The goal path has the mirror problem. BallHitGoal detaches a carried ball but never touches the carrier's Shots. If player 2 runs ball 5 into goal 9, the ball sits at its start position afterwards while player 2 still has CarryingBallID 5. The player side probably keeps treating the player as armed. A later BallShotEvent with BallID 5 then clears CarryingBallID, detaches the ball and sets its velocity to Direction * 40. For an aim of (1, 0) that is (40, 0), fired from the start position across the field.

The third case is a loose ball that touches a player and a goal in the same frame. The player loop runs first, so the list gets attach(5, 2) followed by hit(5, 9). Executed in that order, the ball goes into the hand with CarryingBallID 5, then is teleported to the start and detached. That gives the same stale-hand state as the carried case.

I want one rule behind all of this: a hand holds at most one ball, and a ball leaving a hand for any reason empties it. The other option would be to let attach replace the held ball by detaching the old one first. That silently drops a ball the player chose to hold, and it needs the held ball's entity at execution time, which the event does not carry. Refusing the catch is simpler and matches how the shooter already ignores its own ball.

In the check, the catch condition gains two more requirements besides the IgnoreBallID test. The player's CarryingBallID must be -1, which is the value BallShotEvent writes when it empties a hand and so probably also the initial value. No attach event for that player may already be in the events list this frame. That second test scans the list with a small static helper that looks for a BallAtachToPlayer with the same PlayerID. This avoids a per-frame allocation, which fits a codebase that pools its events. It also counts attach events that something else put into the same list before this check ran.

For the same-frame goal case I keep the loop order but delay the attach. The player loop now only records the catcher's ID and still breaks on the first eligible player. The goal loop sets a scored flag when it queues a BallHitGoal. Only after the goal loop is the attach queued, and only if the ball did not score. Moving the goal loop to the top would work too, but it needs more restructuring for the same result. Delaying also keeps the ignore-ID bookkeeping in both loops exactly as it is. With the example above, the list becomes just hit(5, 9), and player 2 keeps CarryingBallID -1. Because the attach for a ball is added before the next ball is examined, the pending-attach scan sees it when the next ball is tested.

To release the carrier, BallHitGoal needs to know who it is. The event only has level.GetEntity to work with, so the check supplies the answer. A helper walks the players and returns the ID of the one whose CarryingBallID equals the ball, or -1. That value goes into a new CarrierID field on the event. Execute then looks up that entity after the detach and sets CarryingBallID to -1, but only if it still equals BallID. The guard matters because a BallShotEvent for the same ball may run earlier in the same list and has already emptied the hand. In that case the carrier must not lose a different ball. A missing carrier entity goes through EventExeption with the same two-argument shape the file already uses, while the reset and the goal count still apply.

Events are queued from one state and applied to another, so both hand events also check again when they run. BallAtachToPlayer returns without changes if the ball IsCatched already or the player's CarryingBallID is not -1. BallShotEvent returns if the shooter's CarryingBallID is no longer BallID. That is the case where a goal took the ball back first, and the shot would otherwise launch it from the start position. These early returns come after the entity lookup, so unknown IDs are still reported exactly as today.

For the player code that builds BallShotEvent, nothing changes in the normal case. It copies shots.CarryingBallID into BallID, so the new check passes. The only visible difference is that a shot of a ball that scored earlier in the same event list is now dropped instead of applied. LevelObjects keeps calling CheckForBallCollisions with the same arguments. The header comment and the BallAtachToPlayer summary need to mention the one-ball rule and the carrier release. The comment that called the goal loop a follow-up to the player loop needs rewording, because the attach now waits for it.

Edge cases. A ball that touches two goals at once still yields two hit events. Both carry the same CarrierID, and the guard makes the second release a no-op. A scored ball that still overlaps its shooter keeps the shooter's IgnoreBallID until a frame where they no longer touch, as before. A carried ball never produces a catch, so catcherID stays -1 for it. CarrierID defaults to -1 and is always written by the check. If these events are ever sent to other peers field by field, the new field still has to be checked there. The guard in Execute keeps a missing or stale value from clearing anyone else's ball.

Tests should pin down these cases. A player holding ball 5 and touching loose ball 7 gets no attach event. Two loose balls touching one empty-handed player give exactly one attach. A loose ball touching a player and a goal in one frame gives only a hit with CarrierID -1. A carried ball entering a goal gives a hit with the carrier's ID and leaves that player's CarryingBallID at -1 after Execute. A BallShotEvent applied after that hit leaves the ball at rest at StartPosition.

@@ -3,7 +3,11 @@
  * events, which the event classes below apply to the level later. The only direct changes made
  * during the check are the ignore IDs that suppress repeats. BallAtachToPlayer puts a ball in a
  * player's hand, BallShotEvent releases it with a velocity and marks the shooter as ignoring it,
- * and BallHitGoal puts the ball back at its start position and increments the goal's count.
+ * and BallHitGoal puts the ball back at its start position, empties the hand of the player who
+ * carried it and increments the goal's count.
+ * A player holds at most one ball: a full hand catches nothing, and a ball that reaches a goal is
+ * not handed to a player in the same frame. Because other events may run between the check and
+ * the execution, the attach and shot events check again that the hand and ball still match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +21,9 @@
 			Ball ball = balls.Balls[i];
 			int ballID = balls.IDs[i];
 			// A carried ball is not tested against players, but the goal loop below still runs for
-			// it.
+			// it. A catch found here is only queued after the goal check, because a ball that
+			// scores goes back to its start position and must not land in a hand in the same frame.
+			int catcherID = -1;
 			if (!ball.IsCatched)
 			{
 				for (int j = 0; j < players.Count; j++)
@@ -27,14 +33,15 @@
 					{
 						// The shooter's IgnoreBallID holds the ball it just shot, so that ball
 						// cannot reattach to the shooter while they still overlap.
-						if (ballID != players.Shotses[j].IgnoreBallID)
+						// A player holds one ball at a time, so a full hand or a hand that already
+						// gets another ball this frame is skipped.
+						if (ballID != players.Shotses[j].IgnoreBallID
+								&& players.Shotses[j].CarryingBallID == -1
+								&& !HasPendingAttach(events, players.IDs[j]))
 						{
-							BallAtachToPlayer attach = Game.Pool.GetGameEvent<BallAtachToPlayer>();
-							attach.BallID = balls.IDs[i];
-							attach.PlayerID = players.IDs[j];
-							events.Add(attach);
-							// Only the first eligible player gets an attach event for this ball
-							// per frame.
+							// The catch is remembered and only queued after the goal check.
+							catcherID = players.IDs[j];
+							// Only the first eligible player catches this ball per frame.
 							break;
 						}
 					}
@@ -52,6 +59,7 @@
 			}
 
 			// check for goal hit
+			bool scored = false;
 			for (int j = 0; j < goals.Count; j++)
 			{
 				int goalID = goals.IDs[j];
@@ -67,7 +75,9 @@
 						BallHitGoal hitEvent = Game.Pool.GetGameEvent<BallHitGoal>();
 						hitEvent.BallID = ballID;
 						hitEvent.GoalID = goals.IDs[j];
+						hitEvent.CarrierID = FindCarrier(players, ballID);
 						events.Add(hitEvent);
+						scored = true;
 					}
 				}
 				else
@@ -78,13 +88,50 @@
 					}
 				}
 			}
-		}
+
+			// A ball that reached a goal this frame is reset to its start position, so a catch
+			// found above is dropped and the player can pick the ball up later.
+			if (catcherID != -1 && !scored)
+			{
+				BallAtachToPlayer attach = Game.Pool.GetGameEvent<BallAtachToPlayer>();
+				attach.BallID = ballID;
+				attach.PlayerID = catcherID;
+				events.Add(attach);
+			}
+		}
+	}
+
+	// Returns the ID of the player whose hand holds the ball, or -1 if nobody holds it.
+	private static int FindCarrier(PlayerHitboxShotList players, int ballID)
+	{
+		for (int j = 0; j < players.Count; j++)
+		{
+			if (players.Shotses[j].CarryingBallID == ballID)
+			{
+				return players.IDs[j];
+			}
+		}
+		return -1;
+	}
+
+	// True when an attach event for the player is already queued in this frame.
+	private static bool HasPendingAttach(List<IGameEvent> events, int playerID)
+	{
+		for (int k = 0; k < events.Count; k++)
+		{
+			BallAtachToPlayer attach = events[k] as BallAtachToPlayer;
+			if (attach != null && attach.PlayerID == playerID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
 
 /// <summary>
-/// event raised when a ball and a player touch each other
+/// event raised when a loose ball touches a player whose hand is empty
 /// </summary>
 public class BallAtachToPlayer : IGameEvent
 {
@@ -101,6 +148,12 @@
 		{
 			Ball ball = ballEntity.GetComponent<Ball>();
 			Shots shots = playerEntity.GetComponent<Shots>();
+			// The state may have changed since the event was queued: a ball that is already held
+			// keeps its owner, and a full hand does not take a second ball.
+			if (ball.IsCatched || shots.CarryingBallID != -1)
+			{
+				return;
+			}
 			CharacterReferences character = playerEntity.GetComponent<PlayerInstance>().Character;
 			ball.Attach(character.TargetHand);
 			// CarryingBallID records which ball this player now holds.
@@ -133,6 +186,12 @@
 			Ball ball = ballEntity.GetComponent<Ball>();
 			Shots shots = playerEntity.GetComponent<Shots>();
 			PlayerReferences player = playerEntity.GetComponent<PlayerInstance>().Player;
+			// The shot only applies while the player still holds this ball. A goal applied earlier
+			// may already have taken it back to its start position.
+			if (shots.CarryingBallID != BallID)
+			{
+				return;
+			}
 			shots.CarryingBallID = -1;
 			// CheckForBallCollisions reads this ignore ID to stop the ball from reattaching to the
 			// shooter at once.
@@ -156,6 +215,8 @@
 {
 	public int BallID;
 	public int GoalID;
+	// ID of the player holding the ball when it reached the goal, -1 when the ball was loose.
+	public int CarrierID = -1;
 
 	public void Execute(LevelObjects level)
 	{
@@ -176,6 +237,7 @@
 				// A carried ball is detached so it no longer follows the hand.
 				ball.Detach();
 			}
+			ReleaseCarrier(level);
 			goal.GoalCount++;
 		}
 		else
@@ -184,6 +246,31 @@
 		}
 	}
 
+	// Empties the hand of the player who carried the ball into the goal, so that player does not
+	// keep a ball that now rests at its start position.
+	private void ReleaseCarrier(LevelObjects level)
+	{
+		if (CarrierID == -1)
+		{
+			return;
+		}
+		Entity carrierEntity;
+		if (level.GetEntity(CarrierID, out carrierEntity))
+		{
+			Shots shots = carrierEntity.GetComponent<Shots>();
+			// A shot applied earlier may already have emptied the hand, and a different ball must
+			// not be cleared from it.
+			if (shots.CarryingBallID == BallID)
+			{
+				shots.CarryingBallID = -1;
+			}
+		}
+		else
+		{
+			level.EventExeption("carrierEntity with id {1} for ball {0} does not exist", BallID, CarrierID);
+		}
+	}
+
 	public void PreLocalExecution(LevelObjects level)
 	{
 	}
